The compilation pool gives callers a misleading picture of a batch. Progress reaches 100% once the last rule is taken off the queue, even though workers may still be compiling, and an empty batch yields no usable number. A rule that fails only leaves a log line, so the caller cannot tell that the output is incomplete.

Progress should count finished rules only, report an empty pool as complete, and report zero when rules are queued but nothing is started. Callers should also be able to ask the pool which rules have failed since its creation, at which step, and with what exception.

The pool knows two things about a batch: how many requests start found in the queue, and how many are still in it. Progress is the difference between those two divided by the first. That measures how much work has been handed out, not how much is done, and with a pool of workers the two can be far apart.

The default size makes this plain. With ten requests and ten workers, each worker polls one request almost at once, the queue is empty, and progress gives (10 - 0) / 10, which is 1, while not one rule is necessarily compiled. With more requests than workers the error is smaller, but it always covers the last requests, which are the ones a waiting caller cares about.

This matters because the system code generator loops while progress is below 1. Today that loop can end while workers are still writing files. Whatever follows it probably has to wait some other way, but the number itself should not claim completion early.

The second gap is in the worker's catch block. An exception from generating, compiling or copying a rule goes to the logger and the worker moves on. Moving on is right, since one bad rule should not stop the others. But nothing remains in the pool afterwards, so a batch with three broken rules looks exactly like a clean one to the code that started it.

Both gaps have the same cause: the pool forgets a request the moment it is polled. So I let it remember requests that are in a worker's hands, and keep a record of those that threw. Unfinished then means queued plus running, and progress becomes the total minus unfinished, divided by the total.

I considered a plain counter of finished requests, but it needs a reset in start, and a request from an earlier start that finishes after the reset would push the fraction past the real state. Counting what is running avoids that. For the same reason start takes its total as queued plus running, so a second start while old work is in progress begins at zero instead of below it.

The handover from queue to worker needs care. If a worker polls and only then raises the running count, a caller reading in between sees the request in neither place, and on the last request that means a false 1. The concurrent queue cannot prevent this, because it protects only itself. I therefore put the poll and the increment under one lock and have progress read both numbers under the same lock. The lock is held for a few simple operations, never during a compilation, so workers still run in parallel. Adding requests needs no lock.

The count has to come down on every path, otherwise a caller looping on progress never gets out. A finally block after the existing catch does that. The failure is stored in the catch, before the finally runs, so a caller that sees progress at 1 after a start can rely on the failures of those requests already being there. I also store it ahead of the call to the logger, so the record does not depend on logging.

For each failure I keep the rule name, the step and the exception. The step is worth having because the three calls fail for different reasons: createSourceFile points at the rule or the database, compileFile at the generated code, and the copy at the folders. A local variable that moves forward just before each stage is enough, and it leaves the long copy expressions alone. Callers get an array copied under the lock, so they can walk through it while workers are still adding entries.

I let failures accumulate for the life of the pool instead of clearing them in start. Clearing looks tidy, but workers from an earlier start may pick up a newly queued request and fail it before the next start is called, and that failure would vanish. Losing one is worse than showing an old one, and a caller that wants a clean slate can create a new pool. The comment on the list says so.

An empty pool needs its own branch. Today the division is 0f / 0, which is NaN. The generator's loop happens to end on it because NaN < 1f is false, but it is no use as a percentage. I return 1, so the loop still ends at once. If three requests are queued and start has not run, the present expression is -3 / 0f, negative infinity. I return 0 there, which is still below 1, so the comparison comes out the same way.

A mixed example: ten requests, four waiting and two being compiled. The present expression gives (10 - 4) / 10, or 0.6. The new one gives (10 - 6) / 10, or 0.4, which matches the four that are finished. When nothing is queued or running the result is 10 / 10, exactly 1, so a comparison against 1f stays safe. Requests queued after start are still left out of the total, as the comment there already warns.

One thing remains to be checked outside this class. The pool can only record what is thrown, and compileFile is called here as a plain statement. If it reports compile errors in some way other than an exception, a rule queued with a hash would probably fail at the copy instead, because the compiled file is missing, and a rule without a hash would not show up at all. The new record is no worse than today's log in that case, but it is worth confirming.

Tests should hold a worker inside createSourceFile and assert that progress stays below 1 until it is released, even with the queue empty. They should make one rule of several throw and check that the others still complete, that progress reaches 1, and that exactly one failure comes back with the right name, step and exception. A start with nothing queued should give 1, and an unstarted pool with requests should give 0. A second start on the same pool should still reach 1 and keep the earlier failure.

@@ -1,7 +1,8 @@
 /*
  * Queues rule compilation requests and works through them with a fixed number of worker threads.
- * Callers add requests with compile or compileAndCopy, then call start, which records the queue
- * length for progress and launches the workers. Every worker polls the same concurrent queue until
+ * Callers add requests with compile or compileAndCopy, then call start, which records the number of
+ * unfinished requests for progress and launches the workers. Requests that fail are kept for the
+ * caller to read with getFailures. Every worker polls the same concurrent queue until
  * it is empty. For each request it creates a source file for the rule through the system's rule
  * manager and compiles it. When a hash was given, it also copies the compiled output into a
  * WEB-INF/classes tree next to the destination folder. waitDone then blocks until every worker
@@ -30,15 +31,30 @@
 		private int size = 10;
 		
 		/// <summary>
-		/// Queue length captured by start, used as the denominator in progress.
+		/// Number of unfinished requests counted by start, used as the denominator in progress.
 		/// </summary>
 		private int sizeTotal;
 		
 		private java.util.List jobList = new java.util.ArrayList();
 		
 		/// <summary>
-		/// Shared by all workers; the concurrent queue lets several threads poll it without extra
-		/// locking.
+		/// Guards running and failures, and the handover of a request from the queue to a worker.
+		/// </summary>
+		private object stateLock = new object();
+		
+		/// <summary>
+		/// Requests that a worker has taken off the queue and not finished yet.
+		/// </summary>
+		private int running;
+		
+		/// <summary>
+		/// One entry per failed request since the pool was created; start does not clear it.
+		/// </summary>
+		private List<CompileFailure> failures = new List<CompileFailure>();
+		
+		/// <summary>
+		/// Shared by all workers; requests are added without extra locking, but takeNext polls under
+		/// stateLock so that progress never misses a request on its way to a worker.
 		/// </summary>
 		private java.util.Queue infos = new java.util.concurrent.ConcurrentLinkedQueue();
 		
@@ -79,8 +95,12 @@
 		
 		public virtual void  start()
 		{
-			// Requests queued after this point are not counted in sizeTotal.
-			sizeTotal = infos.size();
+			lock (stateLock)
+			{
+				// Requests still running from an earlier start count too. Requests queued after
+				// this point are not counted in sizeTotal.
+				sizeTotal = infos.size() + running;
+			}
 			for (int i = 0; i < size; i++)
 			{
 				CompileJob a = new CompileJob(this);
@@ -96,9 +116,62 @@
 		
 		public virtual float progress()
 		{
-			// Fraction of requests taken off the queue, from 0 to 1; with 10 queued and 4 still
-			// waiting this gives 0.6.
-			return (float) ((float) (sizeTotal - infos.size()) / sizeTotal);
+			// Fraction of requests finished, failed ones included, from 0 to 1; with 10 queued, 4
+			// still waiting and 2 being compiled this gives 0.4.
+			lock (stateLock)
+			{
+				int unfinished = infos.size() + running;
+				if (sizeTotal == 0)
+				{
+					// Nothing was counted by start: complete if empty, otherwise not begun.
+					return unfinished == 0 ? 1f : 0f;
+				}
+				return (float) (sizeTotal - unfinished) / sizeTotal;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the failures recorded so far, in the order in which they happened. Once
+		/// progress gives 1 after start, every failure of that batch is included.
+		/// </summary>
+		public virtual CompileFailure[] getFailures()
+		{
+			lock (stateLock)
+			{
+				return failures.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the next request off the queue and counts it as running; null when none is left.
+		/// </summary>
+		private CompileInfo takeNext()
+		{
+			lock (stateLock)
+			{
+				CompileInfo next = (CompileInfo) infos.poll();
+				if (next != null)
+				{
+					running++;
+				}
+				return next;
+			}
+		}
+		
+		private void  recordFailure(CompileInfo info, CompileStep step, System.Exception cause)
+		{
+			lock (stateLock)
+			{
+				failures.Add(new CompileFailure(info.name, step, cause));
+			}
+		}
+		
+		private void  finishOne()
+		{
+			lock (stateLock)
+			{
+				running--;
+			}
 		}
 		
 		public virtual void  waitDone(bool b)
@@ -149,17 +222,20 @@
 			{
 				bool boolean_Renamed = false;
 				this.done = boolean_Renamed;
-				// Every worker keeps polling until poll returns null, so each request is handled
+				// Every worker keeps going until takeNext returns null, so each request is handled
 				// by exactly one worker.
-				this.info = (CompileInfo) this.Inner.infos.poll();
+				this.info = this.Inner.takeNext();
 				while (this.info != null)
 				{
+					CompileStep step = CompileStep.Generate;
 					try
 					{
 						CompilationPool.logger.debug(this.Inner.system.getCode(), "SYSTEM", "Gerando regra " + this.info.name);
 						System.String fileName = this.Inner.system.getRuleManager().createSourceFile(this.Inner.db, this.info.name);
 						CompilationPool.logger.debug(this.Inner.system.getCode(), "SYSTEM", "Compilando regra " + fileName);
+						step = CompileStep.Compile;
 						Functions.compileFile(new System.String[]{fileName}, this.info.name, this.info.xml, this.info.destinationFolder);
+						step = CompileStep.Copy;
 						// Only hashed requests, which come from compileAndCopy, get copied.
 						if (this.info.hash != null && this.info.hash.Length > 0)
 						{
@@ -185,10 +261,17 @@
 					}
 					catch (System.Exception e)
 					{
-						// A failing rule is logged, and the worker moves on to the next request.
+						// A failing rule is recorded for getFailures and logged, and the worker
+						// moves on to the next request.
+						this.Inner.recordFailure(this.info, step, e);
 						CompilationPool.logger.error(e);
 					}
-					this.info = (CompileInfo) this.Inner.infos.poll();
+					finally
+					{
+						// Runs after recordFailure, so progress never gets ahead of the failures.
+						this.Inner.finishOne();
+					}
+					this.info = this.Inner.takeNext();
 				}
 				boolean_Renamed = true;
 				this.done = boolean_Renamed;
@@ -198,6 +281,36 @@
 		{
 			{
 				logger = Logger.getLogger(typeof(CompilationPool));
+			}
+		}
+		
+		/// <summary>
+		/// Steps a request goes through, in this order; Copy only does work for hashed requests.
+		/// </summary>
+		public enum CompileStep
+		{
+			Generate,
+			Compile,
+			Copy
+		}
+		
+		/// <summary>
+		/// Describes one request that failed: the rule, the step it had reached and the exception
+		/// that stopped it.
+		/// </summary>
+		public class CompileFailure : java.lang.Object
+		{
+			public readonly System.String ruleName;
+			
+			public readonly CompileStep step;
+			
+			public readonly System.Exception cause;
+			
+			internal CompileFailure(System.String ruleName, CompileStep step, System.Exception cause)
+			{
+				this.ruleName = ruleName;
+				this.step = step;
+				this.cause = cause;
 			}
 		}
 
